The four length-split cases for `StringUtils.DividingByLines` are written as the same assertion repeated four times inside one test. The first case that fails stops the test, so the cases after it never run. Each case should run and report on its own, and adding a case should take one line.

`DividingByLinesSplitsBySeparatorAndLength` checks everything about `StringUtils.DividingByLines` in one Fact. Partway through, a comment introduces four `Assert.Equal` calls that differ only in their data: the input text, the length, the separator, and the expected lines. xUnit stops a Fact at its first failed assertion. If the space case "one two three" with length 7 breaks, the ';' cases and the cut-at-length case never run, and the test result cannot say which rule is wrong. The repetition also means a fifth case costs another full copy of the call.

These four lines are pure data-driven checks, so I move them into a Theory with one `InlineData` row per case. The file already handles the date forms of `ValueConverter` this way. The other checks stay in the Fact because they are not the same shape: dropping empty pieces, blank input, the null throw, and the zero-length `ArgumentOutOfRangeException`. Turning the throwing cases into rows would need a second expected-exception parameter and would make the table harder to read.

The expected arrays go into the attribute as `new string[] { ... }`. That is a valid attribute argument and binds to a `string[]` parameter. Comparing it with `Assert.Equal` against the result of `DividingByLines` compares the same types as the current `new[] { ... }` literals do. The `char` separator and `int` length also bind directly from `InlineData`. The comment that explains the cases, about a space being dropped at a break, a ';' staying at the line end, and a run being cut at the length, moves onto the Theory as its summary, so it stays true where it stands.

No check is dropped. "ab;cdefghijklm" with 6 and ';' still expects "ab;cde", "fghijk", "lm". "abcdefghij" with 4 and ' ' still expects "abcd", "efgh", "ij". The difference is that each row is now its own test case and reports on its own. The Fact keeps its name, and it still covers the zero-length throw, so its comment and name remain accurate.

@@ -198,6 +198,20 @@
             Assert.Equal(Gu46AOperationKind.Gu23On, ValueConverter.StringValueToGu46AOperationKind("4"));
         }
 
+        /// <summary>
+        /// These cases pin the exact output of the length split. A space at a break is dropped but
+        /// a ';' stays at the line end, and a run that does not fit is cut at the length.
+        /// </summary>
+        [Theory]
+        [InlineData("one two three", 7, ' ', new string[] { "one two", "three" })]
+        [InlineData("abcdefghij", 4, ' ', new string[] { "abcd", "efgh", "ij" })]
+        [InlineData("ab;cd;ef", 6, ';', new string[] { "ab;cd;", "ef" })]
+        [InlineData("ab;cdefghijklm", 6, ';', new string[] { "ab;cde", "fghijk", "lm" })]
+        public void DividingByLinesSplitsByLength(string text, int length, char separator, string[] lines)
+        {
+            Assert.Equal(lines, StringUtils.DividingByLines(text, length, separator));
+        }
+
         [Fact]
         public void DividingByLinesSplitsBySeparatorAndLength()
         {
@@ -207,12 +221,6 @@
             Assert.Empty(StringUtils.DividingByLines("  ", ';'));
             Assert.Throws<ArgumentNullException>(() => StringUtils.DividingByLines(null, ';'));
 
-            // These cases pin the exact output of the length split. A space at a break is dropped
-            // but a ';' stays at the line end, and a run that does not fit is cut at the length.
-            Assert.Equal(new[] { "one two", "three" }, StringUtils.DividingByLines("one two three", 7, ' '));
-            Assert.Equal(new[] { "abcd", "efgh", "ij" }, StringUtils.DividingByLines("abcdefghij", 4, ' '));
-            Assert.Equal(new[] { "ab;cd;", "ef" }, StringUtils.DividingByLines("ab;cd;ef", 6, ';'));
-            Assert.Equal(new[] { "ab;cde", "fghijk", "lm" }, StringUtils.DividingByLines("ab;cdefghijklm", 6, ';'));
             // A length of zero cannot make progress and throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => StringUtils.DividingByLines("a", 0, ' '));
         }
